When a test step or the start function gets stuck in a dialog that nothing closes, the run waits forever and the whole test run hangs. Scanner tests should instead stop after a bounded, adjustable time and fail with a clear timeout message.

Run drives the steps from a 50 ms timer and only closes the open forms after the last step, or after a step throws. Nothing bounds the total time. A step that opens a modal dialog stops the step timer first, and start may itself block in ShowDialog. If a step never dismisses such a dialog, Application.Run or ShowDialog never returns. The test then hangs instead of failing.

I want a second timer as a watchdog, with its interval taken from a public static TimeLimit in milliseconds, 30000 by default. Tests can raise it for slow machines. WinForms timers also tick inside the nested message loop of a modal dialog, so the watchdog still fires while a step or start is blocked in ShowDialog. When it fires, it stops itself and the step timer, clears the queue and closes every open form the same way the step tick does. It also records that the time ran out. I keep this in a separate TimedOut flag rather than in Failure, because a step resumed after its dialog was forcibly closed may then throw something confusing and overwrite Failure. At the end, a timeout throws a TimeoutException that carries the message and any captured Failure as its inner exception. Failures without a timeout still throw a TargetInvocationException as before.

Stopping the step timer inside the watchdog matters. If the watchdog fires between two step ticks, the next tick would otherwise call Dequeue on the cleared queue. If a step is blocked in a dialog, the step timer is already stopped. Once the dialog closes, the step returns and the tick sees an empty queue, so it closes the remaining forms and Application.Run returns. A form that cancels its own closing can still hang, which is outside this change. Both timers are disposed after the run.

Take a step that calls ShowDialog on a dialog no step ever closes. Today Run never returns. With the watchdog, after 30000 ms the dialog closes, ShowDialog returns, the forms close, and Run throws TimeoutException("I passi non sono finiti entro 30000 ms."). A test that finishes its steps normally, such as typing "T100" into the main form, never reaches the limit and behaves exactly as before.

@@ -50,13 +50,29 @@
 					return (T)OpenForm;
 			throw new InvalidOperationException(typeof(T).Name + " non è aperto.");
 		}
+		// Millisecondi concessi a Run prima di chiudere i form e fallire.
+		public static int TimeLimit = 30000;
 		// Avvia start e, mentre i form girano, esegue un passo per volta; dopo l'ultimo chiude i form.
 		public static void Run(Func<Form> start, params Action[] steps)
 		{
 			Queue<Action> Steps = new Queue<Action>(steps);
 			Exception Failure = null;
+			bool TimedOut = false;
 			Timer Timer = new Timer();
 			Timer.Interval = 50;
+			// Ticks inside modal loops too, so a step or start stuck in ShowDialog gets its forms
+			// closed instead of hanging the test run.
+			Timer Limit = new Timer();
+			Limit.Interval = TimeLimit;
+			Limit.Tick += delegate
+			{
+				Limit.Stop();
+				Timer.Stop();
+				TimedOut = true;
+				Steps.Clear();
+				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+					Application.OpenForms[i].Close();
+			};
 			Timer.Tick += delegate
 			{
 				// Stopped while a step runs, so a step that opens a modal dialog does not get the
@@ -82,10 +98,14 @@
 			// Started before start() because start may block in ShowDialog, and then only ticks
 			// can drive the steps.
 			Timer.Start();
+			Limit.Start();
 			Form Main = start();
 			if (Main != null && Main.IsDisposed == false)
 				Application.Run(Main);
 			Timer.Dispose();
+			Limit.Dispose();
+			if (TimedOut)
+				throw new TimeoutException("I passi non sono finiti entro " + TimeLimit + " ms.", Failure);
 			if (Failure != null)
 				throw new TargetInvocationException(Failure);
 		}
